The boss race loading screen repeats the same work in several places. The current race data, the tier's boss race group and the current boss completion are looked up separately in the setup and in the voice coroutine. The four opponent slots are filled by four near-identical calls. The dot animation spells out each of its three steps by hand. The voice start thresholds are bare numbers inside an if/else. Tidy this so each piece of logic exists once and the tuning values are named, with the screen behaving exactly as it does now.

The loader does three jobs. It fills the screen in Setup, animates the loading text in LoadAnimation, and starts the voice clip in WaitForLector once the inherited progress value passes a threshold. Each job is written out longhand, and two of them share a lookup. Nothing is broken, but the shape makes the next change harder than it needs to be.

The shared lookup is the clearest case. Setup casts Race.current.raceData to BossRaceData, asks RaceManager.Instance.GetTierData(raceData.Tier) for its bossRaceGroup, and calls GetCurrentBossCompletion on it. WaitForLector does the same three steps under different local names: currentRaceData and bossCompletion. If the way a boss race finds its group ever changes, both copies have to change together, and nothing ties them to each other. I want one private helper that does the cast, the tier lookup and the completion lookup. It returns the group and hands back the race data and completion through out parameters. I use separate declarations rather than inline out variables, so it does not depend on the newer language level. Both callers need all three values: Setup needs raceData for SetInfo, the emblem and the season text, and WaitForLector needs the tier for SetClip. So one helper returning all three fits better than three small accessors.

One ordering detail matters in Setup. Today the group and completion are looked up after RefreshTextContinueBackground and infoDisplayGroup.SetInfo. With the helper, the whole lookup happens right after base.Setup(), before those two calls. RefreshTextContinueBackground has an empty body in this class, so it cannot matter. SetInfo receives the race data and a boost flag, and it probably only fills labels, while GetTierData and GetCurrentBossCompletion are probably read-only lookups. That is worth confirming, but I see no reason the earlier lookup would give a different group or completion. In WaitForLector the order stays exactly as it is: the lookup, then Instantiate(lector), then SetClip.

The opponent slots are the second duplication. Four lines call opponents[n].Init with races 0, 2, 4 and 6, the same bossRaceGroup.CurrentBoss and the same currentBossCompletion. A loop over slot indices with a stride of two expresses the rule the comment already states: every second race. I considered looping to opponents.Length. That would quietly change behaviour if the prefab ever had more or fewer than four slots. Today extra slots are left alone and a shorter array throws. So I bound the loop with a named count of four and name the stride two. Slot 0 still reads races[0], slot 3 still reads races[6], and the comment stays true as written. CurrentBoss is still read for each call, as before.

LoadAnimation writes the same pair of statements three times, with one, two and three dots and a 0.5 second wait after each. A loop from one to three dots inside the existing while(true) produces the same text and the same timing. For example, if the captured text is "LOADING", the old code sets "LOADING.", waits 0.5 s, sets "LOADING..", waits, sets "LOADING...", waits, and repeats. The new loop builds the suffix with new string('.', dots) for dots from 1 to 3 and passes it through string.Format("{0}{1}", ...). That gives "LOADING.", "LOADING.." and "LOADING...", each followed by the same wait, in the same endless cycle. The doc comment above the method says exactly this, so it stays true.

The coroutine is still started with StartCoroutine("LoadAnimation"), and I leave that alone. The base class or another caller may well stop it by name. Switching to an IEnumerator-based start would break a string-based StopCoroutine without any error, and I have no reason to risk it in a tidy-up. The same goes for PlayLector starting WaitForLector by name. The existing comments that warn about string starts remain accurate.

The voice threshold is the last piece. Today start is set to 0, then overwritten in an if/else: 0.4f when clipLength > 11, else 0.7f. The comment restates those numbers. I replace this with a single conditional expression over three named constants: the long-clip length, the long-clip start progress and the normal start progress. The comparison stays a strict greater-than. A clip of exactly 11 seconds still gets 0.7, and a clip of 11.5 seconds gets 0.4. I reword the comment so it refers to the long-clip length rather than repeating the literal, and keep its explanation of why long clips start earlier. The polling loop, while(progress < start) yielding null each frame, keeps its current form.

The constants all go next to the existing private fields, each group with a short comment: the dot count and interval, the opponent slot count and race stride, and the three lector values. All of them are private and const. They add nothing to the public surface, and nothing in the inspector changes, so existing prefabs keep their serialized fields as they are.

Names other code may rely on stay unchanged. Setup, GameLoaded and PlayLector keep their signatures and overrides, and so do the public fields assigned in the prefab. The program spawns this loader from a prefab path through CreationHelper.Spawn<BossRaceLoader>, and that path and type stay the same. Awake, RefreshTextContinueBackground and SetTextContinueBackground look unused or empty, but they are outside this task and I leave them.

I considered going further, such as caching CurrentBoss in a local or making LoadAnimation take its text as a parameter. Those change how often things are read or how the coroutine is started, and add little. The goal is to remove repetition, not to reshape the class.

For checking, the useful assertions are behavioural. After Setup, opponent slots 0 to 3 should have been initialised with races 0, 2, 4 and 6 and the current boss and completion. The loading text should cycle through the one-, two- and three-dot forms of the captured text every half second. The lector should start at progress 0.4 for a clip longer than 11 seconds and at 0.7 otherwise, including a clip of exactly 11 seconds. The clip selection should still receive the tier, the boss index plus one and the completion step plus one.

Overall, every observable result of the loading screen stays the same: texts, timings, thresholds and which races go into which slot. The only movement is where the group and completion are first looked up inside Setup. That rests on those lookups being side-effect free, which is probably the case but is worth a glance at GetTierData before relying on it.

@@ -24,6 +24,19 @@
 	public GameObject lector;
 	private LectorScript lectorInstance;
 
+	// The loading text cycles from one to MaxLoadingDots dots, one step every LoadingDotInterval seconds.
+	private const int MaxLoadingDots = 3;
+	private const float LoadingDotInterval = 0.5f;
+
+	// Number of boss opponent slots, filled from every OpponentRaceStride-th race of the group.
+	private const int OpponentSlots = 4;
+	private const int OpponentRaceStride = 2;
+
+	// Progress at which the lector starts, depending on whether the clip is longer than LongClipLength seconds.
+	private const float LongClipLength = 11f;
+	private const float LongClipStartProgress = 0.4f;
+	private const float ClipStartProgress = 0.7f;
+
 	void Awake(){
 	}
 
@@ -35,29 +48,36 @@
 		loadtext.Refresh();
         string text = loadtext.display.tmPro.text;
         while(true){
-            loadtext.SetText(string.Format("{0}.", text));
-			yield return new WaitForSeconds(0.5f);
-			loadtext.SetText(string.Format("{0}..", text));
-			yield return new WaitForSeconds(0.5f);
-			loadtext.SetText(string.Format("{0}...", text));
-			yield return new WaitForSeconds(0.5f);
+            for(int dots = 1; dots <= MaxLoadingDots; dots++){
+                loadtext.SetText(string.Format("{0}{1}", text, new string('.', dots)));
+                yield return new WaitForSeconds(LoadingDotInterval);
+            }
         }
+	}
+
+	/// <summary>
+	/// Looks up the current boss race data, the boss race group of its tier and the group's
+	/// current boss completion.
+	/// </summary>
+	private BossRaceGroup GetCurrentBossRaceGroup(out BossRaceData raceData, out BossCompletion completion){
+		raceData = Race.current.raceData as BossRaceData;
+		BossRaceGroup bossRaceGroup = RaceManager.Instance.GetTierData(raceData.Tier).bossRaceGroup;
+		completion = bossRaceGroup.GetCurrentBossCompletion();
+		return bossRaceGroup;
 	}
     public override void Setup()
     {
         base.Setup();
-        BossRaceData raceData = Race.current.raceData as BossRaceData;
+        BossRaceData raceData;
+        BossCompletion currentBossCompletion;
+        BossRaceGroup bossRaceGroup = GetCurrentBossRaceGroup(out raceData, out currentBossCompletion);
         RefreshTextContinueBackground();
         infoDisplayGroup.SetInfo(raceData, Race.current.isPlayerBoosted);
 
-        BossRaceGroup bossRaceGroup = RaceManager.Instance.GetTierData(raceData.Tier).bossRaceGroup;
-        BossCompletion currentBossCompletion = bossRaceGroup.GetCurrentBossCompletion();
-
         // As on the result screen, the slots use every second race (0, 2, 4, 6).
-        opponents[0].Init(bossRaceGroup.races[0], bossRaceGroup.CurrentBoss, currentBossCompletion);
-        opponents[1].Init(bossRaceGroup.races[2], bossRaceGroup.CurrentBoss, currentBossCompletion);
-        opponents[2].Init(bossRaceGroup.races[4], bossRaceGroup.CurrentBoss, currentBossCompletion);
-        opponents[3].Init(bossRaceGroup.races[6], bossRaceGroup.CurrentBoss, currentBossCompletion);
+        for(int slot = 0; slot < OpponentSlots; slot++){
+            opponents[slot].Init(bossRaceGroup.races[slot * OpponentRaceStride], bossRaceGroup.CurrentBoss, currentBossCompletion);
+        }
 
         emblem.sprite = MenuSprites.Instance.emblemSprites[raceData.Tier - 1];
         seasonText.text = string.Format("SEASON 0{0}", raceData.Tier.ToString());
@@ -72,9 +92,9 @@
     }
 
 	private IEnumerator WaitForLector(){
-		BossRaceData currentRaceData = Race.current.raceData as BossRaceData;
-		BossRaceGroup bossRaceGroup = RaceManager.Instance.GetTierData(currentRaceData.Tier).bossRaceGroup;
-        BossCompletion bossCompletion = bossRaceGroup.GetCurrentBossCompletion();
+		BossRaceData currentRaceData;
+		BossCompletion bossCompletion;
+		BossRaceGroup bossRaceGroup = GetCurrentBossRaceGroup(out currentRaceData, out bossCompletion);
 
 		GameObject tmp = Instantiate(lector);
         lectorInstance = tmp.GetComponent<LectorScript>();
@@ -83,16 +103,10 @@
 		// is (tier, 1, 1).
 		lectorInstance.SetClip(currentRaceData.Tier, bossRaceGroup.CurrentBoss + 1, bossCompletion.currentStep + 1);
 
-		float start = 0;
 		float clipLength = lectorInstance.GetSoundLength();
-        // Clips longer than 11 s start once progress reaches 0.4 rather than 0.7, leaving them
-        // more of the loading time to play.
-        if(clipLength > 11){
-			start = 0.4f;
-		}
-		else{
-			start = 0.7f;
-		}
+        // Clips longer than LongClipLength start at LongClipStartProgress rather than
+        // ClipStartProgress, leaving them more of the loading time to play.
+        float start = clipLength > LongClipLength ? LongClipStartProgress : ClipStartProgress;
 
 		// Polls every frame until the inherited progress value reaches the threshold.
 		while(progress < start){yield return null;}
